The ally mode readout is placed a fixed distance below the cursor with no regard for the screen edges. Near the bottom or the sides it ends up partly or wholly off-canvas and cannot be read. It should stay fully on screen wherever the cursor is.

Today ShowSafely maps the mouse into the canvas. It then sets _basePosition to the cursor point moved down by CursorOffsetPixels (208 units). That position is used as is. Because the root pivot is the top centre of a 300 by 76 box, the readout extends 76 units below the base point and 150 units to each side of it. During fade-in it can also sit up to SwipeDistancePixels (36) further to the side. Nothing keeps any of this inside the canvas rect.

Take a canvas whose rect runs from -540 to 540 vertically and from -960 to 960 horizontally. A cursor at (940, -500) gives a base of (940, -708). The box is then entirely below the bottom edge, and part of it is past the right edge. With the new clamp the same cursor gives (774, -464). That is 960 minus 150 minus 36 horizontally, and -540 plus 76 vertically. The whole box and its swipe stay visible. A cursor in the middle of the screen is unaffected.

I clamp _basePosition once in ShowSafely, after the optional cursor update. That covers both the freshly mapped point and the reused previous spot, which matters if the canvas was resized between shows. I don't clamp in Tick, because the swipe offset would then be squashed against the edge. Instead the horizontal margin includes SwipeDistancePixels, so the slide animation keeps its full distance. The box size is read from the root's sizeDelta rather than repeating the 300 and 76 literals, so the clamp follows any later change to the layout. The clamp works in the canvas rect's own local units, the same space ScreenPointToLocalPointInRectangle returns. That probably matches the anchored position because the HUD canvas pivot is centred, which the existing placement already relies on.

One edge case is a canvas smaller than the box on an axis. There Mathf.Clamp would get a minimum above its maximum, so that axis is left unclamped. A test should check three things. A cursor near each edge yields a base position whose box and swipe stay inside the canvas rect. A centred cursor yields exactly cursor.y minus 208. A tiny canvas leaves the position untouched.

@@ -162,6 +162,8 @@
                 _basePosition = new Vector2(cursorPoint.x, cursorPoint.y - CursorOffsetPixels);
             }
 
+            _basePosition = ClampToCanvas(_basePosition);
+
             _root.SetActive(true);
             // Applies the first frame's alpha and offset immediately, so the readout never appears
             // at full opacity for a frame.
@@ -233,6 +235,28 @@
             rect.pivot = new Vector2(0.5f, 1f);
             rect.anchoredPosition = new Vector2(0f, y);
             return text;
+        }
+
+        private static Vector2 ClampToCanvas(Vector2 position)
+        {
+            // Keeps the whole readout, including the fade-in swipe, inside the canvas so it stays
+            // readable when the cursor is near an edge. Axes where the canvas is too small are
+            // left as they are.
+            Rect bounds = _canvasRect.rect;
+            Vector2 size = ((RectTransform)_root.transform).sizeDelta;
+            float halfWidth = (size.x * 0.5f) + SwipeDistancePixels;
+            if (bounds.width >= halfWidth * 2f)
+            {
+                position.x = Mathf.Clamp(position.x, bounds.xMin + halfWidth, bounds.xMax - halfWidth);
+            }
+
+            // The pivot is the top edge, so the full height must fit below the base position.
+            if (bounds.height >= size.y)
+            {
+                position.y = Mathf.Clamp(position.y, bounds.yMin + size.y, bounds.yMax);
+            }
+
+            return position;
         }
 
         private static bool TryGetCursorLocalPoint(out Vector2 point)
